The collect mark on the word detail panel is not tied to any word. Tapping the collect button only flips the image, so a mark set for one word is still showing when the next word is opened, and nothing records which words were collected.

Make collecting belong to the word on display. Opening a word should show whether that word is collected, tapping should collect or release it, and the choice should survive an app restart. Capitalisation should not matter. A word that was never collected opens unmarked, including a word the lookup does not know.

The collect button handler does one thing: it sets the collect image active or inactive, whichever is the opposite of its current state. No word is involved. Init writes the word text and runs the lookup, but nothing around that point touches the image. The mark is therefore a property of the panel, when a user would read it as a property of the word.

The panel is reused. A word item calls Init with its own word on the WordInfoCtrl it holds, so different words probably pass through the same instance. Take Init("Apple"), a tap, then Init("pear"). Today the image goes on at the tap and stays on for pear, which nobody collected. Tapping again to clear it also loses the only trace of Apple. With the new behaviour, the tap stores an entry for apple, Init("pear") finds no entry and turns the image off, and a later Init("apple") turns it back on.

For storage I choose PlayerPrefs, with one entry per word made of a fixed prefix and the lower-case word. A set held in memory would fix the carried-over mark, but it would forget everything at restart, and a collected word that vanishes overnight is hardly collected. A single entry holding a joined list would need a separator, parsing and rewriting on every tap. Separate entries need only a key check, a set and a delete. The cost is that PlayerPrefs cannot list its keys, so a future page of all collected words would need an index of its own. Nothing here asks for that yet.

The lookup already lower-cases the word, so I compute that form once, keep it in a field, and use it both for FindMasterWord and for the collect entry. "Apple" and "apple" then share one mark, just as they share one lookup result. The lookup receives exactly the value it receives now. I keep the word in a field instead of reading it back from the text component, because that component may hold placeholder text before Init has run.

The unknown word needs a decision. Init changes the word text before it checks the lookup result, then returns early, leaving the IPA and meanings as they were. If the mark were refreshed only after that check, the panel would name the new word beside the old word's mark, and a tap would apply to a word that is no longer named. So I refresh the mark before the check, and it always matches the word text. An unknown word can be collected like any other. The comment above the early return says only the word text changes, which stops being true, so it has to mention the mark too.

Two smaller cases concern panels that are not fully set up. Since these lines of Init do not use the collect image today, a panel assembled in code without one must not start failing there, so the refresh skips a missing image. If the button is tapped before any Init, there is no word to remember. In that case I keep the present flip of the image and store nothing, and an empty word is treated the same way.

On a tap, the handler still derives the new state from the image. That is safe because Init has just set the image from the stored entry. Releasing a word deletes its entry instead of writing a zero, so the presence of the key is the whole answer and released words leave nothing behind. I call PlayerPrefs.Save straight away, because taps are rare and a mobile app can be killed without a clean exit. The one difference visible without tapping is that an image left active in the scene is now switched off by Init for a word that is not collected.

A test should collect one word, open a second and expect no mark, then reopen the first in different capitals and expect it back. It should also release a word and check that a fresh panel instance opens it unmarked, and that a fresh instance shows a word still collected. An unknown word opened after a collected one should clear the mark, and Init on a panel with no collect image should run through as before. These tests should delete the entries they create, since PlayerPrefs outlives the run.

@@ -3,6 +3,9 @@
  * panel. While the panel is enabled, the shared voice module sits in its record area with its
  * buttons shown and recording set to WORD. Disabling returns the module to the Canvas root and
  * sets recording back to SENTENCE.
+ *
+ * The collect mark belongs to the word on display: Init shows whether that word is collected, and
+ * the collect button collects or releases it. Collected words are kept in PlayerPrefs.
  */
 using static AILayer.AiEngine;
 using UnityEngine;
@@ -17,6 +20,12 @@
     public Transform recordArea;
     public Transform voiceModule;
     public GameObject collectImageObj;
+
+    // Every collected word has its own PlayerPrefs entry: this prefix plus the lower-case word.
+    const string CollectKeyPrefix = "CollectedWord_";
+
+    // Lower-case form of the word the collect mark stands for; null until Init has run.
+    string collectWord;
 
     AudioClip wordAudioClip;
 
@@ -61,10 +70,12 @@
         Chivox.SentText = word;
 
         wordText.text = word;
-        WordData.WordObj wordObj = Data.FindMasterWord(word.ToLower());
+        collectWord = word.ToLower();
+        RefreshCollectMark();
+        WordData.WordObj wordObj = Data.FindMasterWord(collectWord);
 
         // For an unknown word, the panel's visibility, IPA and meanings stay as they were; only
-        // the word text changes.
+        // the word text and the collect mark change.
         if (wordObj == null)
         {
             return;
@@ -93,7 +104,34 @@
     #region 按钮
     public void OnclectButtonClicked()
     {
-        collectImageObj.SetActive(!collectImageObj.activeSelf);
+        bool collected = !collectImageObj.activeSelf;
+        collectImageObj.SetActive(collected);
+
+        // Without a word there is nothing to remember, so only the image changes.
+        if (string.IsNullOrEmpty(collectWord))
+            return;
+
+        SaveCollected(collectWord, collected);
     }
     #endregion
+
+    void RefreshCollectMark()
+    {
+        // A panel without a collect image can still show words.
+        if (collectImageObj == null)
+            return;
+
+        collectImageObj.SetActive(PlayerPrefs.HasKey(CollectKeyPrefix + collectWord));
+    }
+
+    void SaveCollected(string word, bool collected)
+    {
+        // The entry's presence is what counts, so releasing a word deletes it.
+        if (collected)
+            PlayerPrefs.SetInt(CollectKeyPrefix + word, 1);
+        else
+            PlayerPrefs.DeleteKey(CollectKeyPrefix + word);
+
+        PlayerPrefs.Save();
+    }
 }
